The summed facility availability figures always take in every facility in the requested group. There is no way to leave one out, for example a facility under long maintenance that distorts the total. Code that requests these sums should be able to name facilities to leave out, for both the all-facilities and the mainland totals. Requests that name none must return what they return today.

The all-facilities query selects summed period columns from Avail, and its WHERE clause starts with nothing but the date range. The mainland query starts the same way and then picks a fixed set: PrimaryDBID 0 gives facilities 1 to 5, 1 gives facility 6, and any other value adds no facility restriction. So the choice of facilities is baked into the entity, and a caller who wants a total without facility 3 has no way to ask for it. Subtracting that facility afterwards would need a second query, and would no longer be right once the rows had been aggregated, say to a maximum.

The exclusion therefore belongs in the WHERE clause, before anything is summed. I considered new PrimaryDBID values alongside 0 and 1, but each would stand for just one more fixed combination. A new parameter on RetrieveData does not fit either, since it is an override and its signature is shared. A settable property on the retriever, ExcludedFacilityIDs, leaves that signature alone. It also keeps the implicit parameterless constructor, which the registration comment says the base class relies on and which other retrievers call directly. An exclusion list suits both sums better than an inclusion list, because it simply narrows whatever set the entity already implies.

With ExcludedFacilityIDs set to 3, an all-facilities request that today has only the date range after WHERE gains " AND Facility_ID NOT IN (3)" straight after it. A mainland request with PrimaryDBID 0 and the same exclusion carries both that condition and the existing IN (1, 2, 3, 4, 5), so facilities 1, 2, 4 and 5 are summed where today all five are. With 2 and 5 excluded, the text reads NOT IN (2, 5).

The default is null, and the helper returns an empty string for null and for an empty array, since an empty NOT IN list is not valid SQL. Existing callers never set the property, so their query text stays exactly as it is. An ID that matches no facility has no effect. Excluding the whole set, such as facility 6 with PrimaryDBID 1, matches no rows at all; likewise a date on which only excluded facilities have rows drops out instead of showing zero. How the later resolution step treats such gaps still has to be checked. The property concerns sums only, and its summary says that a request for one facility ignores it. The comment claiming that other mainland IDs sum every facility also needs to mention exclusions.

A test should pin down that null and an empty array give the same totals as now, that excluding one facility lowers the all-facilities total by exactly that facility's availability, and that PrimaryDBID 0 with facility 3 excluded equals the sum of the other four. Excluding facility 6 from PrimaryDBID 0 should change nothing.

@@ -26,6 +26,27 @@
             // concrete retriever's parameterless constructor, which triggers this registration so
             // that GetRetriever can find the type.
             Register(typeof (FacilityAvailRetriever), NRDataSet.FacilityAvail);
+        }
+
+        /// <summary>
+        /// The IDs of facilities to leave out when availability is summed over several facilities.
+        /// Null or empty leaves none out. A request for a single facility ignores this.
+        /// </summary>
+        public int[] ExcludedFacilityIDs { get; set; }
+
+        /// <summary>
+        /// Builds the condition that keeps the excluded facilities out of a summed query.
+        /// </summary>
+        /// <returns>The condition with its leading AND, or an empty string if none are excluded.</returns>
+        private string GetExcludedFacilitiesCondition()
+        {
+            // An empty NOT IN list is not valid SQL, so add nothing in that case.
+            if (ExcludedFacilityIDs == null || ExcludedFacilityIDs.Length == 0)
+            {
+                return "";
+            }
+            string[] ids = Array.ConvertAll(ExcludedFacilityIDs, id => id.ToString());
+            return " AND Facility_ID NOT IN (" + string.Join(", ", ids) + ")";
         }
 
         public override TrendingDataTable RetrieveData( DatabaseEntity identifier, 
@@ -85,6 +106,7 @@
                 SQL += GetSummedColumnSelection("Avail", st, et);
                 SQL += " FROM Avail ";
                 SQL = SQL + " WHERE " + GetDateRangeCondition(startDate, endDate);
+                SQL += GetExcludedFacilitiesCondition();
                 if (DoesDateConditionExist(dm, mm, ph) == true)
                 {
                     SQL = SQL + " AND " + GetDatesCondition(dm, mm, ph);
@@ -97,8 +119,10 @@
                 SQL += GetSummedColumnSelection("Avail", st, et);
                 SQL += " FROM Avail ";
                 SQL = SQL + " WHERE " + GetDateRangeCondition(startDate, endDate);
+                SQL += GetExcludedFacilitiesCondition();
                 // PrimaryDBID picks a fixed facility set: 0 gives IDs 1 to 5 and 1 gives ID 6. Any
-                // other ID adds no facility filter, so every facility is summed.
+                // other ID adds no further facility filter, so every facility that is not excluded
+                // is summed.
                 if (identifier.PrimaryDBID == 0)
                 {
                     SQL += " AND Facility_ID IN (1, 2, 3, 4, 5) ";
